Code that wants to show a principal only the tenants it may use can ask about just one tenant ID at a time. Let it get, for a given operation, all tenants the principal can reach, with the same answers as the single-tenant-ID check.

The class answers yes or no. As its header says, HttpContextHasAccess takes the tenant from the request and HasAccess takes an explicit tenant ID that must exist in the snapshot. Neither says which tenants are open to a principal. A caller building a tenant list has to get the tenant IDs itself and ask HasAccess about each one, and every such call probably reads and parses the permissions claim again. The tenant set and the rules already meet here, so the list belongs here too.

I add GetAccessibleTenantIds, which takes a principal and an operation ID and returns an array. I could loop over HasAccess inside it, but that repeats the rule parsing and the operation check for every tenant although neither depends on the tenant. Fetching the rules once, checking the operation once and then filtering snapshot.TenantIds is just as short. The filter keeps the order HasAccess uses at its end: single-tenant mode first, then RulesAllowTenantAccess.

Take a snapshot with alpha, beta and gamma, and a claim that allows the operation and only tenant beta. Today the caller makes three HasAccess calls and gets false, true, false; the new method returns an array holding just beta. If the operation is denied, the result is empty and the tenant locator is never asked. In single-tenant mode with one tenant named main, the result is main even when the claim has no tenant rule. More than one permissions claim is still rejected by GetRules, so the exception reaches the caller and does not turn into an empty list.

The existing methods keep their signatures, so code that resolves WorkflowApiAuthorization from the request services is unaffected. The header comment needs a sentence on the new method, including that a missing claim gives an empty list. A test should pin down the four cases above and compare the list with HasAccess for every tenant in a snapshot, so the two cannot drift apart. I assume TenantIds enumerates plain strings, which fits how HasAccess probably uses it but should be checked.

@@ -4,8 +4,9 @@
  * claim, parsed by WorkflowApiPermissionsParser. The operation check runs first, and the tenant
  * check runs only when the current request's tenant snapshot is not single-tenant.
  * HttpContextHasAccess resolves the tenant from the request, while HasAccess takes an explicit
- * tenant ID that must exist in the snapshot. A missing claim yields no rules, so every check
- * denies.
+ * tenant ID that must exist in the snapshot. GetAccessibleTenantIds lists the tenants that
+ * HasAccess would accept for an operation. A missing claim yields no rules, so every check
+ * denies and that list is empty.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,23 @@
             || RulesAllowTenantAccess(rules, tenantId);
     }
 
+    public string[] GetAccessibleTenantIds(ClaimsPrincipal principal, string operationId)
+    {
+        // Rules and operation access do not depend on the tenant, so both are evaluated only once.
+        var rules = GetRules(principal);
+        if (!HasOperationAccess(rules, operationId))
+        {
+            return [];
+        }
+
+        var snapshot = _tenantLocator.GetHttpContextWorkflowTenantSnapshot();
+        // As in HasAccess, the tenant rule is skipped in single-tenant mode.
+        return snapshot.TenantIds
+            .Where(tenantId => snapshot.IsSingleTenant
+                || RulesAllowTenantAccess(rules, tenantId))
+            .ToArray();
+    }
+
     private PermissionRule[] GetRules(ClaimsPrincipal principal)
     {
         var effectiveClaims = principal.FindAll("WorkflowApiPermissions").ToArray();
